The phase histogram of wound object areas takes every object found in a stack. Tiny specks and one very large region therefore land in the same plot as the objects of interest, and nothing lets a caller leave them out. Let whoever creates the phase metric provider optionally give a smallest and a largest object area in µm², either one alone or both, inclusive. The histogram's title should state the limits in force, so a restricted plot is not mistaken for a full one. Meaningless limits should be rejected at creation. Without limits, everything stays as it is today.

The histogram delegate in GetHistogramMetrics fetches the objects of a stack with GetObjects and returns objects.Select(o => o.Area), one value per object. Nothing stands between the segmentation result and the plot. If a stack holds areas of 12, 640, 1500 and 910000 µm², all four go into the histogram. The 12 is probably debris and the 910000 is probably the open wound itself, and together they stretch the axis until the middle values are hard to read. The provider's constructor takes only the job, the process definition and the user preferences, so a caller has no means to ask for less.

The natural home for the limits is the provider, because it is the class that decides which numbers JobHistogramMetric receives. I could put them on GetHistogramMetrics instead, but that method is an override whose signature belongs to the base class, and an extra parameter there would spread to every other provider. Reading them from the user preferences is another route, yet that would mean a new stored setting, which is more than this need justifies. Constructor arguments keep the choice local and fixed for the lifetime of the object.

SwFactory creates this provider with three arguments, and that call has to keep compiling and behaving as it does. So I keep the three-argument constructor and let it forward to a five-argument one with null for both limits. The wider constructor makes the same base call with the phase channel type that the present one makes. The factory therefore gets an unrestricted provider, and any code that wants limits opts in explicitly.

I represent each limit as a nullable double. Null says plainly that an end is open, which a magic value such as zero or a very large number would not. Double also accepts a float area without loss, and Area is probably a float, since the metric getters in this class are. One small consequence is that a fractional limit such as 0.1 is compared at double precision with a widened float, but areas in µm² are far too coarse for that to matter.

The test itself is written as a negation: an area is kept unless it is below the minimum or above the maximum. In C# a relational comparison with a null operand is false, so an absent limit excludes nothing and no separate branch is needed. The same form treats an area that is NaN correctly for compatibility, because both comparisons are false and the value passes through as it does now. Writing it the positive way, as at least the minimum and at most the maximum, would drop everything when a limit is null.

Taking the four areas again with limits of 500 and 20000, the present delegate has no way to honour them and yields 12, 640, 1500, 910000. With the filter it yields 640, 1500, in the same order. With only a minimum of 500 it yields 640, 1500, 910000. An object of exactly 500 stays, since both ends are inclusive. I apply the filter after the projection to areas, so the delegate still returns a sequence of the same element type and JobHistogramMetric needs no change.

A filtered histogram under the plain name would be misleading, since a reader of the plot could conclude that small objects do not exist. The title therefore carries the limits: "Wound Object Area (500 to 20000 µm²)" for both, "Wound Object Area (≥ 500 µm²)" for a minimum alone, and the matching ≤ form for a maximum. With no limits it remains exactly "Wound Object Area", which matters if anything looks the metric up by name. The numbers go through NumberFormatProvider, which the time plot metrics here already use; it is probably an ordinary IFormatProvider, and that is worth confirming at build time.

Some limits make no sense and would otherwise fail quietly. A minimum above the maximum would empty every histogram, and a NaN limit would filter nothing while still showing up in the title. I reject a negative or NaN limit with ArgumentOutOfRangeException and a reversed pair with ArgumentException, both in the constructor. Doing it there matters because GetHistogramMetrics is an iterator: a check inside it would only fire once someone enumerates, far from the faulty call. Equal limits are allowed, as they describe a valid if narrow range.

If every object of a stack falls outside the limits, the delegate returns an empty sequence. That is also what the present Select gives for a stack without objects, so the histogram code should already cope with it. The range of sites is untouched: the metric still runs from site 0 to ImagesPerSwell - 1, and the limits only thin out values within each stack. The comment at the head of the file describes the histogram, so it should mention the optional range.

Tests should pin the unrestricted case first: the three-argument constructor gives the old title and all areas in order. Then come a minimum alone, a maximum alone and both together, each checking title and values, with objects sitting exactly on a limit. A stack whose objects are all excluded should give no values and no exception. Finally, negative, NaN and reversed limits should throw from the constructor itself, before anything is enumerated.

@@ -1,8 +1,9 @@
 /*
  * Supplies the phase-channel metrics of an SwJob for plotting. These are three per-stack time plot
  * metrics read through GetMetric, and a histogram of wound object areas over sites 0 to
- * ImagesPerSwell - 1. Both methods are iterators, so nothing is computed until a caller enumerates
- * them, and each enumeration creates a fresh "Phase Metrics" group.
+ * ImagesPerSwell - 1, optionally limited to a range of areas. Both methods are iterators, so nothing
+ * is computed until a caller enumerates them, and each enumeration creates a fresh "Phase Metrics"
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,33 @@
   public class SwPhaseMetricProvider
     : SwChannelMetricProvider<IPhaseObject, ISwPhaseMetrics>
   {
+    // Inclusive limits, in µm², on the object areas that reach the histogram; null means no limit.
+    private readonly double? _minObjectArea;
+    private readonly double? _maxObjectArea;
+
     public SwPhaseMetricProvider(SwJob j, SwProcDef pd, IncuCyteUserPreferences prefs)
+      : this(j, pd, prefs, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Limits the wound object area histogram to objects from minObjectArea to maxObjectArea, both
+    /// in µm² and inclusive. A null limit leaves that end open.
+    /// </summary>
+    public SwPhaseMetricProvider(SwJob j, SwProcDef pd, IncuCyteUserPreferences prefs,
+      double? minObjectArea, double? maxObjectArea)
       : base(j, pd, prefs, AlysChannelTypeCode.Phase.ToAlysChannelType())
     {
+      // Negated so that NaN is rejected along with negative limits.
+      if (minObjectArea.HasValue && !(minObjectArea.Value >= 0))
+        throw new ArgumentOutOfRangeException("minObjectArea");
+      if (maxObjectArea.HasValue && !(maxObjectArea.Value >= 0))
+        throw new ArgumentOutOfRangeException("maxObjectArea");
+      if (minObjectArea > maxObjectArea)
+        throw new ArgumentException("minObjectArea must not exceed maxObjectArea.");
+
+      _minObjectArea = minObjectArea;
+      _maxObjectArea = maxObjectArea;
     }
 
     /// <summary>
@@ -72,6 +97,32 @@
         true, (string)null, true);
     }
 
+    private bool IsWithinAreaLimits(double area)
+    {
+      // A comparison with a null limit is false, so a missing limit excludes nothing.
+      return !(area < _minObjectArea || area > _maxObjectArea);
+    }
+
+    /// <summary>
+    /// Names the histogram, stating any area limits so that a restricted plot can be recognised.
+    /// </summary>
+    private string GetObjectAreaTitle()
+    {
+      const string title = "Wound Object Area";
+
+      if (!_minObjectArea.HasValue && !_maxObjectArea.HasValue)
+        return title;
+
+      if (!_maxObjectArea.HasValue)
+        return title + " (≥ " + _minObjectArea.Value.ToString(NumberFormatProvider) + " µm²)";
+
+      if (!_minObjectArea.HasValue)
+        return title + " (≤ " + _maxObjectArea.Value.ToString(NumberFormatProvider) + " µm²)";
+
+      return title + " (" + _minObjectArea.Value.ToString(NumberFormatProvider) + " to "
+        + _maxObjectArea.Value.ToString(NumberFormatProvider) + " µm²)";
+    }
+
     public override IEnumerable<IHistogramMetric> GetHistogramMetrics(ScanDateTime scanDateTime)
     {
       // Spans every site of the scan pattern at that time: with ImagesPerSwell of 4 the range is
@@ -81,13 +132,14 @@
       var swMetricGroup = new CustomTreeGroup("Phase Metrics");
 
       yield return new JobHistogramMetric(
-        "Wound Object Area", "µm²",
+        GetObjectAreaTitle(), "µm²",
         Job, scanDateTime, firstSwell, lastSwell,
         i =>
         {
-          // Areas come from whatever GetObjects returns for the stack, one value per object.
+          // Areas come from whatever GetObjects returns for the stack, one value per object whose
+          // area lies within the limits.
           var objects = GetObjects(i);
-          return objects.Select(o => o.Area);
+          return objects.Select(o => o.Area).Where(a => IsWithinAreaLimits(a));
         },
         swMetricGroup);
     }
